The online tests mostly run each service once, down a single happy path, so several behaviours players rely on are never checked. A second cloud save might not replace the first. A save made before signing out might not survive signing back in. The interstitial count is only tried at 2, and nothing checks that it starts over. A second good server config might not replace the first. A known support id might not be kept. A sheet downloaded again might not replace the old copy, and a failed download might damage a good one. These cases need tests of their own.

Today each online feature gets one test, and most of those tests walk one path. The cloud test signs in, saves once, changes the values, loads once and checks them. The interstitial test sets adshowplaycount to 2 for every network. The server-config test takes one 200 answer and then two failures. The support test issues an id, pays one list and refuses to pay it twice. The sheet test writes one file and then checks two failures against a different file name. Each pass is useful, but none of them covers doing the same thing a second time, which is what a player does all the time.

The cloud gap is the clearest. The cloud file sits under savedgames in the data folder. Nothing shows that a second SaveGame replaces the first rather than being ignored or merged. Nothing shows that the file outlasts a sign-out, or that a refused save while signed out leaves it alone. The signed-out test starts with no file at all, so it never meets an existing save. A player who signs out and back in expects the earlier save, and the current tests would not catch its loss.

The interstitial case has a subtler gap. With a count of 2, the first check calls back at once and the second shows an ad. That result is also what a rule of "every other check" would give. It does not show that the counter counts up to adshowplaycount. It also does not show that the counter starts over after an ad is shown. Setting the count to 3 splits these readings apart.

For the server config, the only 200 answer is followed by failures. So nothing shows that a later 200 answer is taken whole, with its mediationArray replacing the earlier one instead of being merged into it. For support rewards, the second GetCS runs with the id the server gave, but nothing checks that the id is still the same afterwards. Nothing checks that a fresh list put up later for the same id is paid either. For sheets, the 404 case says in a comment that nothing is written, but other.csv is only checked at the very end, after the no-server attempt, so a file left by the 404 and then removed would pass. No test downloads to the same name twice, or fails against a file that is already there.

I add separate Facts rather than stretching the existing ones. A failed Assert ends the body, so a longer test hides every check after the first failure. A Fact whose name states the behaviour tells the reader straight away what broke. I keep two small checks inside the existing tests because they fit where they sit. The first confirms that the id is unchanged right after the paying GetCS. The second checks for other.csv right after the 404. The sign-in test also gains a second sign-in after the logout, so that a player can switch back on.

For the cloud tests I add two helpers next to SignIn. CloudSave saves SaveDataMgr.SaveDataToCloudData() under CLOUD_SAVE_FILE_NAME and returns what the callback said. CloudLoad returns the loaded string. They read the answer straight after the call, just as SignIn does, so they depend on the same thing: the callback runs before the call returns. The existing cloud test already reads saved and data that way, so this adds no new requirement. I leave that test's inline code as it is, so its checks stay exactly as written.

Fresh gives each test a new data folder, so each new cloud test starts with no savedgames folder. Files left by one test cannot feed another. GameBoost's config, however, is not restored by Fresh. In the new config test I therefore wait on adshowplaycount reaching 5 and then 4, not on result becoming 200. Waiting on result alone would not tell the second answer from the first, because both carry 200. Each answer sends an empty androbannerad, so no banner download competes with the checks. The test ends with a 500 answer. This shows that a failure after two good answers still drops back to the built-in 3 and a result of 0, as the existing test shows after one.

For the interstitials I use admob alone and call Init after setting mediationArray, following the existing loop. I wait for VungleMgr and AdcolonyMgr to be usable and then call ClearConfig, as that test does. With adshowplaycount 3, the first two checks should bring finished to 2 at once. After waiting for IsLoadedInterstitialAd, the third check should leave finished at 2 until the ad closes, and then it becomes 3. The stage-select music should be playing again. A fourth check should call back at once, making 4, because the count has started over. Under the existing count of 2, finished is 1 after the first check and 2 once the ad closes. That would look the same if the counter never restarted, since each network gets a fresh Init.

The sheet test shows what a truncation check catches. The first download writes "ID,TEXT\n1,Hello\n" to sheet.csv. The server then serves "ID\n" for the same sheet, and the test downloads again to the same name. If the file were written over in place without being cut short, it would read "ID\nTEXT\n1,Hello\n". The new assertion requires exactly "ID\n". Then, with Hosts(null), a third download to sheet.csv must go to the error callback, must not set done, and must leave "ID\n" in place. A download that opened the file before failing could empty a good copy, and this would catch it.

The cloud tests work the same way with values. In the replace test, gold 100 and stage 2 score 10 are saved, then gold 200 and score 20 are saved. After resetting gold to 1 and the score to 0, a load must give back 200 and 20. In the sign-out test, gold 4321 and ITEM1 count 3 are saved, and then the player signs out. The file must still exist. Setting gold to 5 and saving must answer false, and loading must answer null, matching what the signed-out test already expects. After resetting gold to 1 and ITEM1 to 0 and signing in again, a load must give back 4321 and 3, which shows the refused save with 5 never reached the file.

For support rewards, the new test gets an id, then pays a list of one item2. REWARD_CNT["item2"] should be 1. Then a new list of item2 3 and gold 40 is put up for the same id. After the next GetCS, REWARD_CNT should hold 3 for item2 and 40 for gold, not 4 for item2. The old list must not be paid again alongside the new one. Reloading User and Item must show the saved gold and item2 counts grown by those amounts. The id must be unchanged throughout. I assume here that item2 is a reward name the server accepts in the same way as item1, which still has to be checked against the game's reward table.

Hosts and Online keep their signatures and behaviour, since the menu tests call Hosts with the server's address and with null, and they must keep working as before. Every new test that cuts the server off calls Hosts(null) inside Online, whose finally resets it anyway. No existing assertion is removed or relaxed. The only changes to existing tests are the added id check, the earlier other.csv check and the extra sign-in round.

@@ -81,6 +81,24 @@
             return ok;
         }
 
+        /// <summary> Saves the whole save set to the cloud file and answers what the callback said. </summary>
+        private static bool CloudSave()
+        {
+            // Like SignIn, this reads the answer right after the call, so a callback that never
+            // ran reads as false.
+            bool saved = false;
+            GameCenter.SaveGame(SaveDataMgr.CLOUD_SAVE_FILE_NAME, SaveDataMgr.SaveDataToCloudData(), b => saved = b);
+            return saved;
+        }
+
+        /// <summary> Loads the cloud file; null is what a signed-out load answers. </summary>
+        private static string CloudLoad()
+        {
+            string data = null;
+            GameCenter.LoadGame(SaveDataMgr.CLOUD_SAVE_FILE_NAME, s => data = s);
+            return data;
+        }
+
         [Fact]
         public void SignInSetsTheLoginFlagAndSignOutEndsIt()
         {
@@ -96,6 +114,10 @@
                 Assert.True(User.SAVE_DATA.is_login);
                 GameCenter.Logout();
                 Assert.False(GameCenter.Authenticated);
+                // Signing in again after a sign-out works the same way, so a player can switch back on.
+                Assert.True(SignIn());
+                Assert.True(GameCenter.Authenticated);
+                GameCenter.Logout();
             });
         }
 
@@ -149,6 +171,57 @@
                 // A saved game never written reads back empty, which the options popup takes as a failed load.
                 GameCenter.LoadGame("other.dat", s => data = s);
                 Assert.Equal(string.Empty, data);
+                GameCenter.Logout();
+            });
+        }
+
+        [Fact]
+        public void ALaterCloudSaveReplacesTheEarlierOne()
+        {
+            Fresh(() =>
+            {
+                Assert.True(SignIn());
+                User.GOLD = 100;
+                Stage.SetScore(2, 10);
+                Assert.True(CloudSave());
+                // The second save goes to the same file, so loading gives its values, not the first's.
+                User.GOLD = 200;
+                Stage.SetScore(2, 20);
+                Assert.True(CloudSave());
+
+                User.GOLD = 1;
+                Stage.SetScore(2, 0);
+                SaveDataMgr.CloudDataToSaveData(CloudLoad());
+                Assert.Equal(200, User.GOLD);
+                Assert.Equal(20, Stage.GetScore(2));
+                GameCenter.Logout();
+            });
+        }
+
+        [Fact]
+        public void ACloudSaveOutlastsSignOutAndIsReadOnlyWhenSignedIn()
+        {
+            Fresh(() =>
+            {
+                Assert.True(SignIn());
+                User.GOLD = 4321;
+                Item.SetCnt(Item.eItem.ITEM1, 3);
+                Assert.True(CloudSave());
+                GameCenter.Logout();
+
+                // Signed out, the file stays in the data folder, but neither saving nor loading reaches it.
+                Assert.True(File.Exists(DataFile("savedgames/" + SaveDataMgr.CLOUD_SAVE_FILE_NAME)));
+                User.GOLD = 5;
+                Assert.False(CloudSave());
+                Assert.Null(CloudLoad());
+
+                // Signing in again finds the save made before, untouched by the refused one.
+                User.GOLD = 1;
+                Item.SetCnt(Item.eItem.ITEM1, 0);
+                Assert.True(SignIn());
+                SaveDataMgr.CloudDataToSaveData(CloudLoad());
+                Assert.Equal(4321, User.GOLD);
+                Assert.Equal(3, Item.GetCnt(Item.eItem.ITEM1));
                 GameCenter.Logout();
             });
         }
@@ -203,6 +276,34 @@
         }
 
         [Fact]
+        public void InterstitialsCountPlaysUpToTheConfiguredNumberAndStartOver()
+        {
+            Fresh(() =>
+            {
+                AdsMgr ads = Singleton<AdsMgr>.Instance;
+                Assert.True(Until(() => VungleMgr.IsUseable && AdcolonyMgr.IsUseable));
+                GameBoost.Instance.ClearConfig();
+                // With a count of 3 the first two checks call back at once and only the third
+                // waits for an ad to close; after it, the count starts over.
+                GameBoost.mConfigRequest.adshowplaycount = 3;
+                GameBoost.mConfigRequest.mediationArray = new[] { "admob" };
+                Sound.PlayBgm(Sound.eType.BG_STAGE_SELECT);
+                ads.Init();
+                int finished = 0;
+                ads.CheckShowInterstitial(() => finished++);
+                ads.CheckShowInterstitial(() => finished++);
+                Assert.Equal(2, finished);
+                Assert.True(Until(() => AdsMgr.IsLoadedInterstitialAd));
+                ads.CheckShowInterstitial(() => finished++);
+                Assert.Equal(2, finished);
+                Assert.True(Until(() => finished == 3));
+                Assert.True(Sound.IsPlayingBgm(Sound.eType.BG_STAGE_SELECT));
+                ads.CheckShowInterstitial(() => finished++);
+                Assert.Equal(4, finished);
+            });
+        }
+
+        [Fact]
         public void ServerConfigIsKeptOnlyWhenItsResultIs200()
         {
             Online(server =>
@@ -239,6 +340,30 @@
             });
         }
 
+        [Fact]
+        public void ALaterServerConfigReplacesTheEarlierOne()
+        {
+            Online(server =>
+            {
+                // Both answers carry 200, so the wait is on adshowplaycount to tell them apart.
+                server.Put("config.json", "{\"result\":200,\"adshowplaycount\":5,\"mediationArray\":[\"admob\"],\"androbannerad\":[]}");
+                GameBoost.Instance.GetConfig();
+                Assert.True(Until(() => GameBoost.mConfigRequest.adshowplaycount == 5));
+                // A second 200 answer is taken whole, so its list replaces the first's rather than merging.
+                server.Put("config.json", "{\"result\":200,\"adshowplaycount\":4,\"mediationArray\":[\"vungle\",\"adcolony\"],\"androbannerad\":[]}");
+                GameBoost.Instance.GetConfig();
+                Assert.True(Until(() => GameBoost.mConfigRequest.adshowplaycount == 4));
+                Assert.Equal(200, GameBoost.mConfigRequest.result);
+                Assert.Equal(new[] { "vungle", "adcolony" }, GameBoost.mConfigRequest.mediationArray);
+                // A failing answer afterwards still falls back to the built-in 3.
+                server.Put("config.json", "{\"result\":500,\"adshowplaycount\":9,\"androbannerad\":[]}");
+                GameBoost.Instance.GetConfig();
+                Until(() => false, 0.5f);
+                Assert.Equal(0, GameBoost.mConfigRequest.result);
+                Assert.Equal(3, GameBoost.mConfigRequest.adshowplaycount);
+            });
+        }
+
         private static void GetCS()
         {
             bool done = false;
@@ -275,6 +400,8 @@
                 int gold = User.GOLD + 505, items = Item.GetCnt(Item.eItem.ITEM1) + 2;
                 GetCS();
                 Assert.Equal(505, GameBoost.REWARD_CNT["gold"]);
+                // A known id is kept as it is, not replaced by a new one.
+                Assert.Equal(id, User.SAVE_DATA.id);
                 // Reloading the saves shows the rewards were saved, not only held in memory.
                 User.Load();
                 Item.Load();
@@ -296,6 +423,36 @@
                 GetCS();
                 Assert.True(GameBoost.IsError);
                 Assert.Equal(gold, User.GOLD);
+            });
+        }
+
+        [Fact]
+        public void ANewRewardListForAnIdIsPaidWithoutTheOldOne()
+        {
+            Online(server =>
+            {
+                User.SAVE_DATA.id = string.Empty;
+                GetCS();
+                string id = User.SAVE_DATA.id;
+                Assert.NotEmpty(id);
+
+                server.Put("cs/" + id + ".json", "[[\"item2\",1]]");
+                int items = Item.GetCnt(Item.eItem.ITEM2) + 1;
+                GetCS();
+                Assert.Equal(1, GameBoost.REWARD_CNT["item2"]);
+                // A list put up later for the same id is a new one, so it is paid in turn, and the
+                // one before is not paid again with it.
+                server.Put("cs/" + id + ".json", "[[\"item2\",3],[\"gold\",40]]");
+                int gold = User.GOLD + 40;
+                items += 3;
+                GetCS();
+                Assert.Equal(3, GameBoost.REWARD_CNT["item2"]);
+                Assert.Equal(40, GameBoost.REWARD_CNT["gold"]);
+                User.Load();
+                Item.Load();
+                Assert.Equal(gold, User.GOLD);
+                Assert.Equal(items, Item.GetCnt(Item.eItem.ITEM2));
+                Assert.Equal(id, User.SAVE_DATA.id);
             });
         }
 
@@ -320,6 +477,7 @@
                 // The error text is expected to begin with the HTTP status, 404 for a missing
                 // sheet.
                 Assert.StartsWith("404", error);
+                Assert.False(File.Exists(DataFile("other.csv")));
                 Hosts(null);
                 error = null;
                 GoogleSpreadSheets.Instance.DownloadFile("KEY", "7", "other.csv", () => done = true, e => error = e);
@@ -330,5 +488,35 @@
                 Assert.False(File.Exists(DataFile("other.csv")));
             });
         }
+
+        [Fact]
+        public void SheetDownloadReplacesAnOlderCopyAndAFailureKeepsIt()
+        {
+            Online(server =>
+            {
+                server.Put("sheets/KEY_7.csv", "ID,TEXT\n1,Hello\n");
+                bool done = false;
+                string error = null;
+                GoogleSpreadSheets.Instance.DownloadFile("KEY", "7", "sheet.csv", () => done = true, e => error = e);
+                Assert.True(Until(() => done || error != null));
+                Assert.Null(error);
+
+                // A second download to the same name replaces the file whole, even when the new sheet is shorter.
+                server.Put("sheets/KEY_7.csv", "ID\n");
+                done = false;
+                GoogleSpreadSheets.Instance.DownloadFile("KEY", "7", "sheet.csv", () => done = true, e => error = e);
+                Assert.True(Until(() => done || error != null));
+                Assert.Null(error);
+                Assert.Equal("ID\n", File.ReadAllText(DataFile("sheet.csv")));
+
+                // A failed download to that name leaves the copy already there.
+                Hosts(null);
+                done = false;
+                GoogleSpreadSheets.Instance.DownloadFile("KEY", "7", "sheet.csv", () => done = true, e => error = e);
+                Assert.True(Until(() => error != null));
+                Assert.False(done);
+                Assert.Equal("ID\n", File.ReadAllText(DataFile("sheet.csv")));
+            });
+        }
     }
 }
